The columns of a stored column setting are spelled out separately by the insert, by both halves of the project copy, by the update and by the per-user delete, and most are repeated in the parameter lists too. Nothing keeps these in step, so a further layout setting could be saved correctly and still be dropped when a project is created from a template.

Rework these statements so that the make-up of a row is stated once and they all follow it. Callers should notice nothing: same rows affected, same parameter names, values and order, same method signatures.

A row of IssueCustomizeColumns has two parts. ProjectID, UserID and FieldID say which row it is, and FieldLength and FieldSequence hold the layout the user chose. The present code knows this only implicitly. AddRecord writes the five names in its INSERT list, again with an at sign in VALUES, and then twice per line in the parameter array. CopyRecord has them in its INSERT list and, with the project swapped, in its SELECT. UpdateRecord splits them between SET and WHERE and repeats all five as parameters.

The trouble comes when the layout grows. Suppose a third integer setting is stored beside the length and the sequence. Whoever adds it has to touch the insert, the update and both lists of the copy. If the insert or update is forgotten, the user sees at once that the setting is not saved. If the copy is forgotten, the statement is still valid SQL, provided the new column allows nulls or has a default. It runs without complaint, and projects made from a template simply lack the setting. That quiet failure is the one I most want to rule out.

So I want the row's shape stated once, in the class, with the statements derived from it. I use four small arrays: ownerColumns for ProjectID and UserID, rowKeyColumns for those plus FieldID, layoutColumns for the two layout values, and storedColumns for everything. Two of them are merged from the others, so no column name is listed twice among them. Static field initialisers run in textual order, which means each merged array has to stand after its sources, and they are declared that way.

One alternative is string constants for the column lists. That would tidy the INSERT text, but the SET clause, the WHERE clause and the parameter arrays would still be written by hand, and the parameters are where half of the repetition sits. The other is to let the framework generate commands from the table's schema. That would hand the decision about which columns are written to the database, and it does not fit a class that fills sqlCommand and sqlParameters itself. Arrays of names with two short helpers cover both text and parameters and stay easy to read.

Take a row with ProjectID 3, UserID 7, FieldID 12, FieldLength 80 and FieldSequence 2. Today AddRecord produces an INSERT naming ProjectID,UserID,FieldID,FieldLength,FieldSequence, then VALUES with the matching five placeholders, and five Int32 parameters holding 3, 7, 12, 80 and 2. Under the new lines, joining storedColumns with a comma gives the same list, and joining it with a comma and an at sign after a leading at sign gives the same placeholders. The parameters come out in the same order with the same values, so the insert is identical down to its spacing.

For the same row UpdateRecord sets FieldLength to 80 and FieldSequence to 2 where the triple is 3, 7 and 12. The new text pairs each layout column with its placeholder, joined by commas, and each key column likewise, joined by AND. The only difference is white space around some equals signs, which SQL ignores. The parameter array keeps its present order, key first and layout after, because storedColumns is built in that order.

CopyRecord needs a little more care, since its SELECT must line up position by position with its INSERT list while taking the project from a parameter. I clone storedColumns and put @newProjectID in the slot where ProjectID stands, found by name and not by a fixed index. Copying template 3 into project 9 therefore still inserts into the five columns and selects @newProjectID,UserID,FieldID,FieldLength,FieldSequence from the rows of project 3. Cloning matters here: writing into the shared static array would corrupt every later insert in the process.

The row version is the other point that must not slip. DeleteRecord reads ProjectID and UserID from DataRowVersion.Original, because a deleted row does not give out its current values, while the insert and the update use the plain indexer. The parameter helper therefore takes the version as an argument. The insert and update pass DataRowVersion.Default, which is what the indexer without a version uses, including the case of a row in the middle of an edit. The delete goes on passing Original, so a deleted row whose original ProjectID is 3 still yields 3.

I also keep the breadth of that delete as it is. It matches on project and user alone, so it clears the user's whole set in that project, and it now does so through ownerColumns. Using rowKeyColumns there would look tidier and would be a different operation. UserLogic calls AddRecord, UpdateRecord and DeleteRecord with a data row, and it probably relies on this behaviour when it saves, so narrowing the match has no place in this work.

Every listed column is passed as DbType.Int32, just as all five are now. That is a real limit of a plain list of names: a text or boolean setting would need a type beside its name. I prefer to say so in the comment on layoutColumns than to build a type table that nothing uses yet. The helpers are private and static, and the public signatures do not move, so the calls in UserLogic, CopyRecord with its two project ids among them, compile as before.

The comments need some attention as well. The summary on CopyRecord enumerates the columns that are kept, which would be one more list to fall out of date, so it now speaks of every stored column apart from the project. Its example of two users with three fields each giving six rows still holds. The comment at the top of the source gains a sentence on where the row's columns are named, since that is the first thing a person extending the layout needs to find.

Tests should pin the generated statements. For the row above I would check the insert text exactly, the update text with white space normalised, and the names, order and values of the parameters in both. For the copy, the INSERT and SELECT lists should have equal length and differ only in the project's position, and an insert built after a copy should still name ProjectID, which guards the clone. A deleted row should give its original project and user to the delete, and no FieldID parameter should appear there.

@@ -4,7 +4,8 @@
  * user. Update targets a single ProjectID, UserID and FieldID triple, while the two deletes clear
  * a user's whole set or a project's whole set. CopyRecord reproduces every user's settings from a
  * template project in a single statement. The methods only fill the inherited sqlCommand and
- * sqlParameters.
+ * sqlParameters. The columns of a stored row are named once, in the arrays at the top of the
+ * class; the insert, copy, update and per-user delete statements are built from them.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
 	public class IssueCustomizeColumnsAccess:ZentaTix.WebService.Framework.DataUtility.BaseAccess
 	{
+		// Columns that say whose layout a row belongs to and, with FieldID, which row it is.
+		private static readonly string[] ownerColumns = new string[]{"ProjectID","UserID"};
+		private static readonly string[] rowKeyColumns = MergeColumns(ownerColumns,new string[]{"FieldID"});
+
+		// Columns that hold the layout itself. A column listed here is inserted, updated and
+		// copied along with the others. Every column is passed as DbType.Int32.
+		private static readonly string[] layoutColumns = new string[]{"FieldLength","FieldSequence"};
+
+		// Must stay below the arrays it is merged from.
+		private static readonly string[] storedColumns = MergeColumns(rowKeyColumns,layoutColumns);
+
 		public void SelectRecord(DBAccess access)
 		{					
 			sqlCommand.Append("select * from IssueCustomizeColumns ");
@@ -36,27 +48,23 @@
 
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
-			sqlCommand.Append("INSERT INTO IssueCustomizeColumns (ProjectID,UserID,FieldID,FieldLength,FieldSequence) ");
-			sqlCommand.Append(" VALUES ( @ProjectID,@UserID,@FieldID,@FieldLength,@FieldSequence)");
+			sqlCommand.Append("INSERT INTO IssueCustomizeColumns (" + string.Join(",",storedColumns) + ") ");
+			sqlCommand.Append(" VALUES ( @" + string.Join(",@",storedColumns) + ")");
 
-			sqlParameters = new IDataParameter[]{
-													access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]),
-													access.GetParameter("@UserID",DbType.Int32,dr["UserID"]),
-													access.GetParameter("@FieldID",DbType.Int32,dr["FieldID"]),
-													access.GetParameter("@FieldLength",DbType.Int32,dr["FieldLength"]),
-													access.GetParameter("@FieldSequence",DbType.Int32,dr["FieldSequence"])
-												};
+			sqlParameters = GetRowParameters(access,dr,DataRowVersion.Default,storedColumns);
 		}
 
 		/// <summary>
-		/// The INSERT ... SELECT keeps UserID, FieldID, FieldLength and FieldSequence and swaps
-		/// only the ProjectID, so a template where two users each set three fields gives six rows
-		/// under newProjectID.
+		/// The INSERT ... SELECT keeps every stored column and swaps only the ProjectID, so a
+		/// template where two users each set three fields gives six rows under newProjectID.
 		/// </summary>
 		public void CopyRecord(DBAccess access,int templateProjectID,int newProjectID)
 		{
-			sqlCommand.Append("INSERT INTO IssueCustomizeColumns(ProjectID,UserID,FieldID,FieldLength,FieldSequence) ");
-			sqlCommand.Append("(SELECT @newProjectID,UserID,FieldID,FieldLength,FieldSequence ");
+			string[] sourceColumns = (string[])storedColumns.Clone();
+			sourceColumns[Array.IndexOf(storedColumns,"ProjectID")] = "@newProjectID";
+
+			sqlCommand.Append("INSERT INTO IssueCustomizeColumns(" + string.Join(",",storedColumns) + ") ");
+			sqlCommand.Append("(SELECT " + string.Join(",",sourceColumns) + " ");
 			sqlCommand.Append("FROM IssueCustomizeColumns WHERE ProjectID = @templateProjectID) ");
 
 			sqlParameters = new IDataParameter[]{
@@ -71,15 +79,9 @@
 		/// </summary>
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
-			sqlCommand.Append("UPDATE IssueCustomizeColumns SET FieldLength=@FieldLength,FieldSequence=@FieldSequence ");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND UserID = @UserID AND FieldID= @FieldID");
-			sqlParameters = new IDataParameter[]{
-													access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]),
-													access.GetParameter("@UserID",DbType.Int32,dr["UserID"]),
-													access.GetParameter("@FieldID",DbType.Int32,dr["FieldID"]),
-													access.GetParameter("@FieldLength",DbType.Int32,dr["FieldLength"]),
-													access.GetParameter("@FieldSequence",DbType.Int32,dr["FieldSequence"])
-												};
+			sqlCommand.Append("UPDATE IssueCustomizeColumns SET " + PairColumns(layoutColumns,",") + " ");
+			sqlCommand.Append(" WHERE " + PairColumns(rowKeyColumns," AND "));
+			sqlParameters = GetRowParameters(access,dr,DataRowVersion.Default,storedColumns);
 		}
 
 		/// <summary>
@@ -90,11 +92,8 @@
 		public void DeleteRecord(DBAccess access,DataRow dr)
 		{
 			sqlCommand.Append("DELETE FROM IssueCustomizeColumns");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND UserID = @UserID ");
-			sqlParameters = new IDataParameter[]{
-													access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]),
-													access.GetParameter("@UserID",DbType.Int32,dr["UserID",DataRowVersion.Original])
-												};
+			sqlCommand.Append(" WHERE " + PairColumns(ownerColumns," AND ") + " ");
+			sqlParameters = GetRowParameters(access,dr,DataRowVersion.Original,ownerColumns);
 		}
 
 		/// <summary>
@@ -109,6 +108,36 @@
 												};
 		}
 
+		private static string[] MergeColumns(string[] first,string[] second)
+		{
+			string[] merged = new string[first.Length + second.Length];
+			first.CopyTo(merged,0);
+			second.CopyTo(merged,first.Length);
+			return merged;
+		}
+
+		/// <summary>
+		/// Gives "Name = @Name" for each column, joined by the separator.
+		/// </summary>
+		private static string PairColumns(string[] columns,string separator)
+		{
+			string[] pairs = new string[columns.Length];
+			for(int i = 0;i < columns.Length;i++)
+				pairs[i] = columns[i] + " = @" + columns[i];
+			return string.Join(separator,pairs);
+		}
+
+		/// <summary>
+		/// Gives one parameter per column, in column order, read from the given row version.
+		/// </summary>
+		private static IDataParameter[] GetRowParameters(DBAccess access,DataRow dr,DataRowVersion version,string[] columns)
+		{
+			IDataParameter[] parameters = new IDataParameter[columns.Length];
+			for(int i = 0;i < columns.Length;i++)
+				parameters[i] = access.GetParameter("@" + columns[i],DbType.Int32,dr[columns[i],version]);
+			return parameters;
+		}
+
 		protected override string TableName
 		{
 			get{
